The XF NullableDatePicker can be written to but hardly used. None of its values can be read back through its properties, a one-way binding stops following its source after the first change, MinimumDate and MaximumDate never restrict the date, and DateSelected never fires. Make it a working picker. Values should be readable and bindings should stay alive. A set date should always lie within the range, also when a bound moves later, and should flow back to the bound source by default. DateSelected should report every newly set date, from user or code, but stay silent on clearing; an empty previous date arrives as DateTime.MinValue.

Right now this control is a set of bindable properties with nothing behind them. Each property has only a setter, so code holding a picker cannot write picker.NullableDate to learn what was chosen; it has to call GetValue with the right BindableProperty and cast. For a control whose whole purpose is to hand back a date, that is the first thing to put right, and a plain getter beside each setter does it without disturbing anyone who only assigns.

The propertyChanged callbacks are the second problem. Each one takes the new value and assigns it to the same property again, which means a second SetValue on something that already holds that value. It looks harmless, but in Xamarin.Forms a direct SetValue removes a one-way binding from the property, even when the value is equal. The binding delivers its first change, the callback echoes it, and the binding is gone.

That matters beyond tidiness, because every property here except the date should be able to follow a view model in one direction. A bound MaximumDate that moves once and then stops moving would make any range rule work from a stale bound. So the echo has to go from all nine properties, not only the date-related ones. For DropdownImage, FontSize, BorderEnabled, DefaultText, Format and TextColor no callback is needed at all, since storing the value and raising the property change is the framework's work.

The third gap is the range. MinimumDate and MaximumDate are stored, yet nothing compares NullableDate with them. Take MaximumDate 2020-06-30 and assign 2020-07-15. Today the picker keeps 2020-07-15. With the new lines the coercion on NullableDateProperty sees that the value is above the maximum and stores 2020-06-30 instead. A null passes through the same coercion untouched, because empty is a legitimate state and no bound should invent a date.

I prefer coercion to validation here. A validateValue callback that returns false makes SetValue throw an ArgumentException, and XAML attributes and bindings arrive in an order the control does not choose. A picker that throws because the date came before its bounds would be hard to use. Pulling the date to the nearest bound is also how the program's other NullableDatePicker behaves: it caps the date at MaximumDate and then lifts it to MinimumDate. I keep that order.

The order decides what happens with crossed bounds, which occur briefly whenever both are moved one after the other. If the minimum is 2020-08-01 while the maximum is still 2020-06-30, a date of 2020-06-15 is not above the maximum but is below the minimum, so it becomes 2020-08-01. A date of 2020-09-01 first drops to 2020-06-30 and then rises to 2020-08-01. The result is always the minimum, so repeated clamping is stable and nothing throws.

Coercion on the date alone is not enough, since a bound can tighten after the date is set. With 2020-06-20 stored, moving MaximumDate to 2020-06-10 leaves 2020-06-20 in place today. The callbacks of both bounds therefore call ApplyRange, which clamps the current date and assigns it, giving 2020-06-10. I do not rely on BindableObject.CoerceValue for this, because as I understand it the framework runs the coercion there without storing its result. An explicit assignment avoids the doubt.

ApplyRange assigns only when the clamped date differs. That check is there for the binding: someone may explicitly ask for a one-way binding on NullableDate, and an unconditional assignment would detach it every time a bound changes, which is the very fault I am removing. When the date really has to move, an explicit one-way binding is still lost, as with any direct assignment in Xamarin.Forms. That is an acceptable limit.

It is also the reason to make two-way the default mode for NullableDate. The platform renderer probably writes the picked date into this property, and with the present one-way default such a write detaches the binding and never reaches the view model. The standard DatePicker binds its date two-way as well. The visible consequence is that a clamped date can be written back to the source, which is what a form wants: the model should hold the date the user sees. A binding that states its own mode is unaffected.

DateSelected is declared but never raised, so a handler attached today waits forever. The natural place to raise it is the propertyChanged callback of NullableDate. It runs only when the stored value changes, after coercion, so assigning 2020-07-15 twice against a maximum of 2020-06-30 raises the event once, with 2020-06-30 as the new date. It also covers dates set from code and dates moved by a bound, so a handler never misses a change to another date.

The event arguments are the awkward part. DateChangedEventArgs carries two plain DateTime values, so it has no way to say that there is no date. I leave the event's type alone, because existing handlers are written against it. Clearing the picker raises nothing, since no date was selected, and code that cares about clearing can watch the binding or the property change. When the previous value was empty, the old date is DateTime.MinValue, and the doc comment says so.

Converting LocalDate to DateTime has an edge of its own. The default MinimumDate is LocalDate.MinIsoValue, which lies far before year 1, while DateTime starts at year 1. An unbounded picker can therefore legally hold a date that DateTime cannot, and the conversion would throw out of a property assignment. I map such years to DateTime.MinValue for the event only; NullableDate keeps the exact value. Everything else goes through midnight with an unspecified kind, so no time zone shifts the day.

One limit I accept is the calendar. NodaTime refuses to compare dates from different calendar systems, and both default bounds are ISO, so a date in another calendar would now fail when assigned. The property comments already speak of ISO dates and the default pattern is an ordinary day, month and year, so I do not add conversions. The property names stay as they are, which matters because the iOS renderer matches on MaximumDateProperty, MinimumDateProperty and TextColorProperty by name.

Tests should pin the behaviour rather than the helpers. A one-way bound FontSize or MaximumDate has to follow two successive source changes. A date above or below the range lands on the bound, null stays null, and tightening a bound moves the stored date. The event should fire once per actual change with the clamped date, give DateTime.MinValue as the old date after an empty state, and stay silent on clearing. A default binding on NullableDate should bring an assigned date back to its source.

@@ -2,9 +2,10 @@
  * Declares the bindable properties of a date picker whose value may be empty. NullableDate is a
  * NodaTime LocalDate?, and DefaultText is text for when no date is set. Format sets the display
  * pattern, and MinimumDate and MaximumDate bound the range. DropdownImage, FontSize, BorderEnabled
- * and TextColor control appearance. Every setter is write-only, so all values must be read through
- * GetValue with the matching property. The DateSelected event uses the Xamarin.Forms
- * DateChangedEventArgs type.
+ * and TextColor control appearance. A date outside the range is moved to the nearest bound, both
+ * when the date is set and when a bound changes later. NullableDate binds two-way by default, so
+ * the bound source receives the resulting date. The DateSelected event uses the Xamarin.Forms
+ * DateChangedEventArgs type and is raised whenever a new date is set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,11 +24,11 @@
             BindableProperty.Create(
                 nameof(DropdownImage),
                 typeof(string),
-                typeof(NullableDatePicker),
-                propertyChanged: (bindable, oldvalue, newvalue) => (bindable as NullableDatePicker).DropdownImage = (string) newvalue);
+                typeof(NullableDatePicker));
 
         public string DropdownImage
         {
+            get => (string) GetValue(DropdownImageProperty);
             set => SetValue(DropdownImageProperty, value);
         }
 
@@ -39,11 +40,11 @@
                 nameof(FontSize),
                 typeof(double),
                 typeof(NullableDatePicker),
-                50.0,
-                propertyChanged: (bindable, oldvalue, newvalue) => (bindable as NullableDatePicker).FontSize = (double) newvalue);
+                50.0);
 
         public double FontSize
         {
+            get => (double) GetValue(FontSizeProperty);
             set => SetValue(FontSizeProperty, value);
         }
 
@@ -54,27 +55,32 @@
             BindableProperty.Create(
                 nameof(BorderEnabled),
                 typeof(bool),
-                typeof(NullableDatePicker),
-                propertyChanged: (bindable, oldvalue, newvalue) => (bindable as NullableDatePicker).BorderEnabled = (bool) newvalue);
+                typeof(NullableDatePicker));
 
         public bool BorderEnabled
         {
+            get => (bool) GetValue(BorderEnabledProperty);
             set => SetValue(BorderEnabledProperty, value);
         }
 
         /// <summary>
         /// NullableDate starts null, meaning no date chosen. Using LocalDate? lets a binding clear
         /// the date, which the non-nullable DateTime of the Xamarin.Forms DatePicker cannot.
+        /// A date outside MinimumDate and MaximumDate is stored as the nearest bound. The default
+        /// binding mode is two-way, so a picked or adjusted date reaches the bound source.
         /// </summary>
         public static readonly BindableProperty NullableDateProperty =
             BindableProperty.Create(
                 nameof(NullableDate),
                 typeof(LocalDate?),
                 typeof(NullableDatePicker),
-                propertyChanged: (bindable, oldvalue, newvalue) => (bindable as NullableDatePicker).NullableDate = (LocalDate?) newvalue);
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: (bindable, oldvalue, newvalue) => (bindable as NullableDatePicker).OnNullableDateChanged((LocalDate?) oldvalue, (LocalDate?) newvalue),
+                coerceValue: (bindable, value) => (bindable as NullableDatePicker).ClampToRange((LocalDate?) value));
 
         public LocalDate? NullableDate
         {
+            get => (LocalDate?) GetValue(NullableDateProperty);
             set => SetValue(NullableDateProperty, value);
         }
 
@@ -85,11 +91,11 @@
             BindableProperty.Create(
                 nameof(DefaultText),
                 typeof(string),
-                typeof(NullableDatePicker),
-                propertyChanged: (bindable, oldvalue, newvalue) => (bindable as NullableDatePicker).DefaultText = (string) newvalue);
+                typeof(NullableDatePicker));
 
         public string DefaultText
         {
+            get => (string) GetValue(DefaultTextProperty);
             set => SetValue(DefaultTextProperty, value);
         }
 
@@ -102,11 +108,11 @@
                 nameof(Format),
                 typeof(string),
                 typeof(NullableDatePicker),
-                "dd.MM.yyyy",
-                propertyChanged: (bindable, oldvalue, newvalue) => (bindable as NullableDatePicker).Format = (string) newvalue);
+                "dd.MM.yyyy");
 
         public string Format
         {
+            get => (string) GetValue(FormatProperty);
             set => SetValue(FormatProperty, value);
         }
 
@@ -120,10 +126,11 @@
                 typeof(LocalDate),
                 typeof(NullableDatePicker),
                 LocalDate.MaxIsoValue,
-                propertyChanged: (bindable, oldvalue, newvalue) => (bindable as NullableDatePicker).MaximumDate = (LocalDate) newvalue);
+                propertyChanged: (bindable, oldvalue, newvalue) => (bindable as NullableDatePicker).ApplyRange());
 
         public LocalDate MaximumDate
         {
+            get => (LocalDate) GetValue(MaximumDateProperty);
             set => SetValue(MaximumDateProperty, value);
         }
 
@@ -137,10 +144,11 @@
                 typeof(LocalDate),
                 typeof(NullableDatePicker),
                 LocalDate.MinIsoValue,
-                propertyChanged: (bindable, oldvalue, newvalue) => (bindable as NullableDatePicker).MinimumDate = (LocalDate) newvalue);
+                propertyChanged: (bindable, oldvalue, newvalue) => (bindable as NullableDatePicker).ApplyRange());
 
         public LocalDate MinimumDate
         {
+            get => (LocalDate) GetValue(MinimumDateProperty);
             set => SetValue(MinimumDateProperty, value);
         }
 
@@ -152,18 +160,79 @@
                 nameof(TextColor),
                 typeof(Color),
                 typeof(NullableDatePicker),
-                Color.White,
-                propertyChanged: (bindable, oldvalue, newvalue) => (bindable as NullableDatePicker).TextColor = (Color) newvalue);
+                Color.White);
 
         public Color TextColor
         {
+            get => (Color) GetValue(TextColorProperty);
             set => SetValue(TextColorProperty, value);
         }
 
         /// <summary>
-        /// DateChangedEventArgs carries DateTime values, not LocalDate, so handlers receive dates
-        /// as DateTime.
+        /// Raised when NullableDate changes to another date, whether by the user, by code or by a
+        /// moved bound. Clearing the date does not raise it. DateChangedEventArgs carries DateTime
+        /// values, not LocalDate, so handlers receive dates as DateTime, and an empty previous date
+        /// arrives as DateTime.MinValue.
         /// </summary>
         public event EventHandler<DateChangedEventArgs> DateSelected;
+
+        /// <summary>
+        /// Moves a date outside the range to the nearest bound and leaves null as it is. The lower
+        /// bound is applied last, so it wins while the bounds are crossed.
+        /// </summary>
+        private LocalDate? ClampToRange(LocalDate? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            var result = date.Value;
+            if (result > MaximumDate)
+            {
+                result = MaximumDate;
+            }
+
+            if (result < MinimumDate)
+            {
+                result = MinimumDate;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Brings the current date into a changed range. It assigns only a different date, because
+        /// any assignment removes a one-way binding.
+        /// </summary>
+        private void ApplyRange()
+        {
+            var clamped = ClampToRange(NullableDate);
+            if (clamped != NullableDate)
+            {
+                NullableDate = clamped;
+            }
+        }
+
+        private void OnNullableDateChanged(LocalDate? oldDate, LocalDate? newDate)
+        {
+            if (newDate.HasValue)
+            {
+                DateSelected?.Invoke(this, new DateChangedEventArgs(ToEventDate(oldDate), ToEventDate(newDate)));
+            }
+        }
+
+        /// <summary>
+        /// DateTime has neither an empty value nor years before 1, so both become MinValue.
+        /// </summary>
+        private static DateTime ToEventDate(LocalDate? date)
+        {
+            if (!date.HasValue || date.Value.Year < 1)
+            {
+                return DateTime.MinValue;
+            }
+
+            return date.Value.AtMidnight().ToDateTimeUnspecified();
+        }
     }
 }
